An object that changes its mind while turning behaves badly. If it is asked to turn back before the running turn has moved its scale, the second request is dropped: it ends up facing the wrong way, and in an online game the server is never told. If it is asked later, the turn back takes the full duration however little distance is left, so it looks sluggish. The latest request should always win and be sent, ending the turn at once if nothing has moved yet, and turning back partway should keep the speed of a full turn. Uninterrupted turns must stay as they are.

FlipWest and FlipEast are the same method written twice with the sign of X swapped. Each returns if its own state is already set, returns again if the local scale equals the target, and otherwise stores both ends of the lerp, sets the state, restarts the timer, sends the direction and enables the behaviour. Both faults I want to fix sit in that shared sequence, so each exists once per direction.

The first fault is in the scale check. The comment in FlipWest says nothing happens if the object already faces west and no flip is running, but the condition only compares the scale. It never asks about a running flip. Right after a flip starts, the scale is still the starting scale, which is exactly the target of the opposite request, so that request is taken for a redundant one and thrown away.

Take an idle object at X scale 1. FlipWest(0.15f) sets the state to FlippingWest, sends West, enables the behaviour and runs Update once. The timer has only just been given its duration, so the percentage is probably 0 and the scale stays at 1. If FlipEast(0.15f) arrives in the same frame, the state is not FlippingEast, but the scale equals (1, 1, 1), so it returns. The object carries on to -1, and West is the last direction sent.

With the new behaviour the same pair of calls ends differently. FlipEast sees the scale at its target while the state says FlippingWest, so it knows a flip the other way is under way. It sends East, clears the state, disables the behaviour and records the finish time. The object stays at 1, which is what the last caller asked for, and the server hears both directions in the order they were requested.

The second fault is timing. Starting from the current scale lets a flip reverse partway without a jump, yet the timer always gets the whole duration. Suppose an eastward flip has reached 0.2 and FlipWest(0.15f) comes in. The distance left is 1.2, and today it is spread over 0.15 seconds, about 8 units per second. A full flip covers 2 units in the same time, about 13.3 per second, so the way back is visibly slower.

I scale the duration by the distance left over the full distance of 2. For that example the factor is 0.6 and the timer gets 0.09 seconds, which restores the 13.3 units per second. Close to the start of the opposite flip the factor tends towards 0, and near its end it tends towards 1, so there is no sudden change in feel between turning back early and turning back late.

The factor applies to whatever duration the new request passes, not to the one the interrupted flip was started with. WispBehaviour passes its own flipperDuration, while CreatureBody passes 0.15f, so I should not assume the two requests agree. Using the newest value keeps the meaning of the parameter simple: it is the time a full turn would take, and a turn back takes its share of that.

I only shorten the time when the state shows an opposite flip in progress. An idle object normally rests at 1 or -1, where the factor would be 1 anyway, but if something else leaves it at another scale, a fresh request should still get the full duration it gets today. Keying on the state rather than on the distance keeps every uninterrupted flip exactly as it is.

I also choose the state over the enabled flag for deciding whether a flip is running. CreatureBody sets the state to FlipperState.Null from outside, and it may do that while the behaviour is still enabled. In that situation a request whose target matches the scale returns quietly today, and with the state as the test it still does. Testing enabled instead would make that path send a message it does not send now.

Patching both methods separately would work, but it would put the same two decisions in two places, and the sequence is already long enough for the copies to drift. I prefer one private method that takes the state, the direction, the target scale and the duration, with FlipWest and FlipEast as one-line entries into it. Their names and signatures stay, so callers in CreatureBody and WispBehaviour compile and behave as before for ordinary turns.

Another option for the dropped request is to let it start a normal flip from 1 to 1. I reject that because the scaled duration would be zero, and how the timer reports its percentage for a zero duration would still have to be checked. Even with a full duration, the object would count as flipping for 0.15 seconds without moving. CreatureBody refuses something while IsFlipping is true, so a motionless flip would hold it up for no reason.

Ending the flip at once means the finishing steps now happen in two situations: when the timer runs out and when a turn is called off before it moves. I pull those three assignments into one method so that the state, the enabled flag and timeFinishedFlipping always change together. Recording the time on a called-off turn is deliberate, since the behaviour really does stop flipping then. I also set the scale to the exact target there, because Unity's vector equality allows a tiny difference.

Callers can notice two things. IsFlipping turns false sooner after a reversal, by 0.06 seconds in the 0.2 example, and it is false straight after a called-off turn. One more direction message goes out in the called-off case, through the same method and with the same contents, so the message format is untouched. The guards for being online and in control of the creature still apply, because the new path goes through them too.

Tests should pin both faults in both directions. From scale 1, FlipWest then FlipEast in one frame should leave the scale at 1, IsFlipping false and the state Null; the mirror case should hold at -1. From an eastward flip at 0.2, FlipWest(0.15f) should give the timer 0.09 seconds. Two guards matter as well: a request matching the facing of an idle object sends nothing, and a flip from rest still takes the full duration.

@@ -4,7 +4,8 @@
  * direction to the server. FlipEast and FlipWest ignore repeated requests, start the timer and
  * enable the behaviour. Update applies the lerp each frame and, when the timer ends, clears the
  * state, disables itself and records the finish time, so IsFlipping is just whether the behaviour
- * is enabled.
+ * is enabled. Turning back partway takes only the share of the duration that matches the distance
+ * left, and turning back before the scale has moved ends the flip at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         public float timeFinishedFlipping;
 
         public const float Duration = 0.15f;
+
+        // Distance in X scale between facing east (1) and facing west (-1).
+        const float FullFlipDistance = 2f;
+
+        static readonly Vector3 EastScale = new Vector3(1, 1, 1);
+        static readonly Vector3 WestScale = new Vector3(-1, 1, 1);
 
         public void FlipTowardsPositionX(float positionX, float flipperDuration)
         {
@@ -51,21 +58,42 @@
 
         public void FlipWest(float duration)
         {
-            if (state == FlipperState.FlippingWest) return;
+            Flip(FlipperState.FlippingWest, Direction.West, WestScale, duration);
+        }
 
-            var newScale = new Vector3(-1, 1, 1);
+        public void FlipEast(float duration)
+        {
+            Flip(FlipperState.FlippingEast, Direction.East, EastScale, duration);
+        }
 
-            // If the object already faces west and no flip is running, nothing happens and nothing
-            // is sent.
-            if (transform.localScale == newScale) return;
+        void Flip(FlipperState newState, Direction newDirection, Vector3 newScale, float duration)
+        {
+            if (state == newState) return;
+
+            // Any other state than Null means that a flip the opposite way is running.
+            bool isTurningBack = state != FlipperState.Null;
+
+            if (transform.localScale == newScale)
+            {
+                // If the object already faces the new way and no flip is running, nothing happens
+                // and nothing is sent.
+                if (!isTurningBack) return;
+
+                // The opposite flip was sent but has not moved the scale yet, so it is called off
+                // and the server is told about the latest direction.
+                transform.localScale = newScale;
+                SendAcrossNetworkIfNeeded(newDirection);
+                FinishFlip();
+                return;
+            }
 
             // Starting from the current scale lets a flip reverse partway through, for example
             // from an X scale of 0.2 in the middle of an eastward flip.
             scaleA = transform.localScale;
             scaleB = newScale;
-            state = FlipperState.FlippingWest;
-            timer.SetNewDuration(duration);
-            SendAcrossNetworkIfNeeded(Direction.West);
+            state = newState;
+            timer.SetNewDuration(isTurningBack ? GetTurnBackDuration(duration) : duration);
+            SendAcrossNetworkIfNeeded(newDirection);
 
             // Update only runs here when the behaviour was idle; a flip that interrupts another
             // one continues on the next frame.
@@ -76,25 +104,13 @@
             }
         }
 
-        public void FlipEast(float duration)
+        // Keeps the speed of a full flip: from an X scale of 0.2 back to -1, the distance is 1.2 of
+        // 2, so the flip takes 0.6 of the full duration.
+        float GetTurnBackDuration(float fullDuration)
         {
-            if (state == FlipperState.FlippingEast) return;
+            float distanceLeft = Mathf.Abs(scaleB.x - scaleA.x);
 
-            var newScale = new Vector3(1, 1, 1);
-
-            if (transform.localScale == newScale) return;
-
-            scaleA = transform.localScale;
-            scaleB = newScale;
-            state = FlipperState.FlippingEast;
-            timer.SetNewDuration(duration);
-            SendAcrossNetworkIfNeeded(Direction.East);
-
-            if (!enabled)
-            {
-                enabled = true;
-                Update();
-            }
+            return fullDuration * Mathf.Clamp01(distanceLeft / FullFlipDistance);
         }
 
         void SendAcrossNetworkIfNeeded(Direction direction)
@@ -112,6 +128,13 @@
             network.message_makeCreatureFaceDirection.SendToServer(message);
         }
 
+        void FinishFlip()
+        {
+            state = FlipperState.Null;
+            enabled = false;
+            timeFinishedFlipping = time.time;
+        }
+
         void Update()
         {
             // Y and Z stay at 1 at both ends, so only X moves; halfway from 1 to -1 it passes
@@ -120,9 +143,7 @@
 
             if (timer.IsDone)
             {
-                state = FlipperState.Null;
-                enabled = false;
-                timeFinishedFlipping = time.time;
+                FinishFlip();
             }
         }
     }
